The fit position grid rebinds on every data change in any table. If that happens while someone is typing in a cell, the edit is disturbed or lost, and a sort chosen by clicking a column header disappears too. Please let a data change wait while a row of the visible grid is being edited, including changes caused by committing a cell in that row, and show it once the row edit ends, whether committed or cancelled. The chosen sort and its header arrow should survive every rebind, including one caused by selecting another category member.

Update_propertyChangedEvent ignores its three arguments and calls bindControls for every change in any table or column. When the selected category member has the WeldFitPosition type, that ends in an assignment of table.componentsFitPos.readDv() to dgvFitPos.ItemsSource. Nothing on that path asks what the user is doing in the grid at that moment. A change to some unrelated table therefore has the same effect on this grid as a change to a fit position.

Two things go wrong for the user. If readDv hands out a new view, which it probably does, the DataGrid is given another source in the middle of an edit. The text typed so far has no place in the new rows, and WPF may even refuse the switch, because it does not allow sorting to change during an edit transaction. The second loss is quieter: a DataGrid clears its sort descriptions and the header arrows whenever it receives a different source, so the user has to click the header again after each change.

For the first problem I let the data change wait. The handler checks whether a row edit is open, and if so it only sets refreshHeld and returns. The alternative is to drop the notification altogether, but then the grid would show stale rows until some other event happened to arrive. Remembering a single flag is enough, because a rebind reads everything again; ten held changes need one refresh, not ten.

I considered tracking the edit with a second flag, set when a cell opens and cleared in CellEditEnding. Such a flag can stick if the grid loses its rows without that event being raised, and after that no data change would get through. Asking the grid's item collection through IEditableCollectionView is safer, since IsEditingItem and IsAddingNew describe the transaction itself. It also fits the real constraint: WPF keeps the row transaction open when the user moves from one cell to the next in the same row, so the end of a cell edit is too early to switch the source.

RowEditEnding is the natural moment to release a held refresh, and it is raised for both commit and cancel. However, the transaction is still open while that handler runs, so rebinding directly from it would repeat the original problem. I queue showHeldRefresh on the Dispatcher instead, which runs it after the grid has finished its own work. That method checks the state again. If the ending was cancelled by someone, or another row edit has already opened, the refresh stays held until the next row edit ends.

The user's own commits deserve a thought as well. A committed cell is passed to the fit-position table's update, and that probably raises the same property change event. Under the new lines this notification arrives while the row transaction is open, so it is held too. The consequence is that anything recalculated elsewhere from the new value appears when the row is finished, not directly after each cell. The task asks for exactly that, and it lets someone fill in several cells of one row without interruption.

Holding must apply only while the page is visible. If the user leaves an edit open and then selects a plain category, the page collapses, and an edit nobody can see should not block later data changes that might make the page appear again. The condition therefore tests Visibility together with rowEditOpen. A selection change is not held at all, because the user asked for different content, and it goes on rebinding immediately as it does now.

For the sort, I copy the contents of Items.SortDescriptions before the assignment and add them back afterwards. The arrow in the header is a separate property of each column, so I also set SortDirection on the column whose SortMemberPath matches the sorted property. Without that the rows would be ordered while the header claimed they were not, and the next click on the header would sort in an unexpected direction. If readDv returns the same object as before, the grid drops nothing. In that case the collection is still filled, and I leave it alone instead of adding duplicates.

Take a grid sorted descending on a column bound to Length, with rows 10, 30 and 20 in the order the view supplies them. The user sees 30, 20, 10. Under the present lines, a change in another table that brings in a new view puts the grid back to 10, 30, 20 with no arrow. Under the new lines one SortDescription for Length with Descending is copied and added back, so the user still sees 30, 20, 10 and the arrow remains.

Now suppose the user has typed 4 of an intended 45 into a cell when the event arrives. The present handler calls bindControls at once and the new source replaces the row being edited. The new handler finds IsEditingItem true, sets refreshHeld to true and returns, so the user completes 45 and presses Enter. The row edit ends, showHeldRefresh runs, resets the flag and calls bindControls once.

The flag also needs clearing in the right places. A rebind for any reason has read the current data, so rebindGrid resets refreshHeld after the assignment, and a refresh queued earlier then finds nothing to do. eventsOff resets it too, so that an action still in the queue when the page unloads does not bind a page that is no longer shown. Since eventsOn calls eventsOff first and Page_Loaded binds before subscribing, a reload loses nothing by this.

Tests should cover a data change during an open row edit, checking that ItemsSource stays the same object until the row ends and is then replaced once. They should repeat this for a cancelled row and for two changes within one edit. Another case should sort on two columns and check that the order of the descriptions and both arrows survive a rebind. A last case should collapse the page with an edit open and confirm that a data change is handled immediately.

@@ -1,13 +1,16 @@
 /*
  * Shows a grid of weld fit positions, but only while a category member whose subcategory type is
  * WeldFitPosition is selected; for categories and components the page collapses. On load it
- * localizes, binds and then subscribes to localization, selection, data-change and cell-edit
- * events, and unloading removes them. Every binding goes through the selection handler, so
+ * localizes, binds and then subscribes to localization, selection, data-change, cell-edit and
+ * row-edit events, and unloading removes them. Every binding goes through the selection handler, so
  * loading, selection changes and data changes share one set of visibility rules. A committed cell
  * edit writes the typed text into the underlying DataRow and passes it to the fit-position table's
- * update.
+ * update. A data change that arrives while a row is being edited is shown when that edit ends, and
+ * the sorting chosen by the user is kept whenever the grid is bound again.
  */
 using System;
+using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -40,6 +43,7 @@
             ComponentMgr.activeChoiceChangedEvent += ComponentMgr_activeChoiceChangedEvent;
             vListData.Update.propertyChangedEvent += Update_propertyChangedEvent;
             dgvFitPos.CellEditEnding += DgvMap_CellEditEnding;
+            dgvFitPos.RowEditEnding += DgvFitPos_RowEditEnding;
         }
         void eventsOff()
         {
@@ -47,14 +51,33 @@
             ComponentMgr.activeChoiceChangedEvent -= ComponentMgr_activeChoiceChangedEvent;
             vListData.Update.propertyChangedEvent -= Update_propertyChangedEvent;
             dgvFitPos.CellEditEnding -= DgvMap_CellEditEnding;
+            dgvFitPos.RowEditEnding -= DgvFitPos_RowEditEnding;
+            // Loading binds again, so nothing has to wait beyond this point.
+            refreshHeld = false;
         }
+
+        // True when a data change arrived during a row edit and still has to be shown.
+        bool refreshHeld = false;
 
         /// <summary>
         /// Any change in any table or column triggers a full rebind; the arguments are ignored.
+        /// While a row of the visible grid is being edited, the rebind waits for the end of the edit.
         /// </summary>
         private void Update_propertyChangedEvent(string tableName, string columnName, object newValue)
         {
+            if (Visibility == Visibility.Visible && rowEditOpen())
+            {
+                refreshHeld = true;
+                return;
+            }
             bindControls();
+        }
+
+        private void DgvFitPos_RowEditEnding(object sender, DataGridRowEditEndingEventArgs e)
+        {
+            // The edit is still open during this event, so the rebind is queued to run after it.
+            if (refreshHeld)
+                Dispatcher.BeginInvoke(new Action(showHeldRefresh));
         }
 
         private void Page_Loaded(object sender, RoutedEventArgs e)
@@ -90,7 +113,7 @@
                     // Other category member types hide this page.
                     if (table.subCategory.TypeCode == SubCategory.eSubCategoryType.WeldFitPosition)
                     {
-                        dgvFitPos.ItemsSource = table.componentsFitPos.readDv();
+                        rebindGrid();
                         Visibility = Visibility.Visible;
                     }
                     else
@@ -105,6 +128,45 @@
                 // Other choices leave the visibility and the grid source as they are.
                 default:
                     break;
+            }
+        }
+
+        private bool rowEditOpen()
+        {
+            IEditableCollectionView items = dgvFitPos.Items;
+            return items.IsEditingItem || items.IsAddingNew;
+        }
+
+        private void showHeldRefresh()
+        {
+            // If the row stayed open or another one was opened, its end releases the refresh.
+            if (!refreshHeld || rowEditOpen())
+                return;
+            refreshHeld = false;
+            bindControls();
+        }
+
+        /// <summary>
+        /// Reads the fit positions into the grid and keeps the sorting chosen by the user.
+        /// </summary>
+        private void rebindGrid()
+        {
+            // The grid drops its sorting when it receives a different source.
+            SortDescription[] sorting = dgvFitPos.Items.SortDescriptions.ToArray();
+            dgvFitPos.ItemsSource = table.componentsFitPos.readDv();
+            refreshHeld = false;
+            // Nothing was dropped, so nothing has to be restored.
+            if (dgvFitPos.Items.SortDescriptions.Count > 0)
+                return;
+            foreach (SortDescription sort in sorting)
+            {
+                dgvFitPos.Items.SortDescriptions.Add(sort);
+                // The arrow in the column header is set separately from the sorting itself.
+                foreach (DataGridColumn column in dgvFitPos.Columns)
+                {
+                    if (column.SortMemberPath == sort.PropertyName)
+                        column.SortDirection = sort.Direction;
+                }
             }
         }
 
